When the device stops reporting status, the easy flaps page keeps its last state: both diagrams still show a current-position marker and one value of each proportional input stays highlighted. The page should clear these indications when no status data is available, so stale positions aren't mistaken for live ones.

On every status event, OnStatusDataAvailable reads IxridorDevice.getInstance().statusData on the dispatcher. When it is non-null, it highlights the first or second value of elevatormix_flaps, elevatormix_spoiler and the three proportional_flap inputs using the 3000 threshold. It also sets ShowCurrent and Current on both diagrams. When statusData is null, the method does nothing at all, and the comment states this outright. Nothing else ever sets ShowCurrent back to false or clears the highlights. So once a marker has appeared, it keeps showing the last reported position for as long as the page lives, even when the device probably has no status to give.

I want the null case to actively reset the live indication. I will put the reset in its own small private method rather than inline it. The list of inputs it touches matches the ones the non-null branch highlights, and a named routine keeps that pairing readable. It could also be called from elsewhere later, for example on page entry. The method does no dispatching of its own. It is only called from inside the BeginInvoke action that already runs on the control's dispatcher, and its doc comment says so. I leave the diagram Point values and the spoiler sign error alone. Those come from configuration, not status, so they stay valid without a connection.

For example, suppose the last status had rcin_flaps_proportional_flaps at 4000. Today the flaps diagram keeps Current at 500 + (4000 - 3000) / 2 = 1000, with ShowCurrent true and the second value highlighted. If a later event arrives with statusData null, all of that stays. With the new branch, both diagrams get ShowCurrent false and every listed input gets neutral on both backgrounds. The next non-null status restores everything, because that branch sets ShowCurrent true and assigns both backgrounds explicitly.

This only helps if the device raises StatusDataAvailable while statusData is null. That is probably the case on disconnect, but it still has to be checked. A test should pin down three things: a null status after a live one hides both markers and leaves no highlight; a following status of 3000 highlights the first values again; the spoiler diagram's Point1 and Point2 are untouched by the reset. The comment above the null check has to change, since the page is no longer left unchanged.

@@ -144,12 +144,34 @@
             }));
         }
 
+        /// <summary>
+        /// Hides the current-position marker on both diagrams and removes the highlight from every
+        /// two-value input, so nothing claims a position that the device no longer reports.
+        /// Must be called on the dispatcher thread.
+        /// </summary>
+        private void clearStatusIndication()
+        {
+            flapsElevatorDiagram.ShowCurrent = false;
+            spoilerElevatorDiagram.ShowCurrent = false;
+            elevatormix_flaps.NumberBackground1 = neutral;
+            elevatormix_flaps.NumberBackground2 = neutral;
+            elevatormix_spoiler.NumberBackground1 = neutral;
+            elevatormix_spoiler.NumberBackground2 = neutral;
+            proportional_flap_outer.NumberBackground1 = neutral;
+            proportional_flap_outer.NumberBackground2 = neutral;
+            proportional_flap_middle.NumberBackground1 = neutral;
+            proportional_flap_middle.NumberBackground2 = neutral;
+            proportional_flap_inner.NumberBackground1 = neutral;
+            proportional_flap_inner.NumberBackground2 = neutral;
+        }
+
         private void OnStatusDataAvailable(object sender, EventArgs e)
         {
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
                 StatusMessage statusData = IxridorDevice.getInstance().statusData;
-                // If the device holds no status data, nothing on the page is changed.
+                // If the device holds no status data, the markers and highlights are cleared so
+                // that no stale position stays on the page.
                 if (statusData != null)
                 {
                     // An input above 3000 highlights the second value of every proportional flap
@@ -197,6 +219,10 @@
                     // and 2000 gives 0.
                     flapsElevatorDiagram.Current = 500 + (statusData.rcin_flaps_proportional_flaps - 3000) / 2;
                 }
+                else
+                {
+                    clearStatusIndication();
+                }
             }));
         }
     }
